The service tests pin only the first round of things that are meant to repeat. The leaderboard ad and the run ads are said to open on every third entry or start, but the checks stop at the third. The house ad is exited once and never loaded again, and an unloaded flag is never asked for again. Nothing shows that each screen's ad keeps its own count. We want these tests to carry on into the next round and to cover the separate counts, with every present check kept, so that a service that works only once is caught.

These tests make claims about repetition and then check only the first occurrence. The leaderboard case is called EveryThirdEntry, but its loop runs for i from 1 to 3 and ends with the first ad. The run case has the same bound on its loop. So the word every rests on a single sample, and a service that gets the first period right and the second wrong passes both.

Two concrete faults show the gap. Suppose a placement never starts its count over and, once it has reached three, opens on every entry after that. The present leaderboard loop expects 0, 0 and 1 for opened, and this faulty placement gives exactly that. Suppose instead the ad opens once and then never again. The first three entries still give 0, 0 and 1. Neither fault is visible before the fourth entry.

With six entries the expected count becomes i / 3, which gives 0, 0, 1, 1, 1, 2. The placement that never starts over gives 2 at entry four, where 1 is expected. The placement that opens only once gives 1 at entry six, where 2 is expected. Six is the smallest number of entries that catches both, and it ends on an ad, so the final state is still the one after closing.

Extending the leaderboard loop is more than a change of bound. Its wait ends on score.isEnabled || opened > 0. After the first ad, opened stays above zero, so from entry four the wait would be satisfied at once, before the screen has slid in or the next ad has had its chance. I need to remember the count before the tap and wait for it to grow. That keeps the wait meaningful in every pass.

The checks on the overlay now stand after the loop: the mask is active, the screen is not enabled, and after a tenth of a second the ad object is off, the screen is enabled and the placement has an ad in cache. They have to hold for each ad and not only the last one, so they belong inside the loop on the entries divisible by three. I also want them in a second test, so a small shared assertion taking the ScoreController is right. It can look the placement up by mPlacementString, and then I do not have to spell out the type of the dictionary's values.

Going back also changes. Today the loop taps BackButtonClicked only while i is below 3, because nothing follows the ad. With more entries the test has to leave the leaderboard after an ad as well. That is a useful check in itself, since a screen that did not get its input back would probably not let the next entry happen.

The run loop takes the same treatment. Character selection, start and game over each expect i / 3, and the mask after the start button is expected exactly when i is divisible by three. The event handler for character selection is already attached in every pass, because the menu loaded after each run registers its placements anew, so nothing has to change there. The start and end handlers are attached once, before the loop, and already have to survive two menu loads to be counted at the third run. The cache check on the end-game placement moves to the end of each ad round, which keeps its present meaning at run three and repeats it at run six.

The cost is time: the run test plays six runs where it played three. I considered starting the counters just short of the second ad, but that would mean reaching into however the manager keeps its counts, and the test would then pin the storage and not the behaviour. Six real runs are slower and more honest. It still has to be checked that nothing else in the menu, such as a prompt shown after some number of runs, gets in the way on runs four to six.

The other thing left open is whether the placements count separately. The leaderboard case enters only the leaderboard, and in the run case the three placements advance together, so one shared counter could hide behind either of them to some degree. A case that alternates the leaderboard with character selection settles it. With a shared count of three, the third entry overall is the leaderboard's second, so its ad would open where the test expects 0. With separate counts both ads open in the third pass, each once. I assert first that the two placement strings differ, since otherwise the case would mean nothing.

The flag test has the same shape of gap. Two rows share one flag, the first goes, the size is still 16 by 11, the second goes, and the size is 0 by 0. Both rows ask before the download finishes, so a row arriving while the flag is already loaded is never tried. I add such a late row: it should take the same collection, and it should keep the flag alive after the first two have gone. If the late request were not counted, the size would fall to 0 by 0 as soon as the second row went, and the test would say so.

After the unload I ask once more with a fresh row. A stale entry left behind in the downloader would probably either keep the row waiting or leave the size at zero. Letting that one row go has to bring the size back to 0 by 0, which shows the count starts from one again. I use new rows and do not switch the old ones back on, because the helper's way of building a row is already exercised here and makes no assumption about what enabling a row twice does.

For the house ad I run the whole sequence twice: load, size, show, click, exit. The present wait looks only at ads.mSprite.Collection, and that could still be set from the first round, so the wait also asks the downloader for the size of "ads", which should be 32 by 24 as the comment on the pixels says. The exit leaves the object inactive, so the test switches it on before loading. I do not want to claim that loading does this by itself.

The exit flag becomes a count. A boolean set in the first round would stay true and prove nothing in the second, while a count of exits compared with the round catches both a missed and a doubled event. After each exit I keep the check that getSprite returns null and add that the size is 0 by 0, so the second round really begins with nothing loaded. The opened link is compared in both rounds, though in the second it could still hold the first round's value, so there the result of SimulateClick carries more weight.

Since the size is now read in many places, a one-line way to get it as a pair replaces the repeated out variables. All the present assertions survive, either as they stand or as the first period of the longer loops. What I rely on without having confirmed it is that going back from character selection returns to the main menu as it does from the leaderboard; the alternating case waits for the main menu after each return, so it would fail clearly at that point if not.

@@ -15,6 +15,13 @@
 		var dl = new GameObject("HTTPDownload").AddComponent<HTTPDownload>();
 		dl.httpDataPathUrl = TestEnv.ServerUrl + "data/";
 		return dl;
+	}
+
+	// The size of a loaded image in pixels; (0, 0) when nothing holds it.
+	static (int, int) SizeOf(HTTPDownload dl, string name)
+	{
+		dl.getSpriteSize(name, out int w, out int h);
+		return (w, h);
 	}
 
 	static ScoreContent Row(int rank, string country)
@@ -45,12 +52,26 @@
 		Assert.Same(rows[0].mSprite.Collection, rows[1].mSprite.Collection);
 		Assert.Empty(dl.mLoadingList);
 
+		const string flag = "countryflag/MY.png";
 		rows[0].gameObject.SetActive(false);
-		dl.getSpriteSize("countryflag/MY.png", out int w, out int h);
-		Assert.Equal((16, 11), (w, h));
+		Assert.Equal((16, 11), SizeOf(dl, flag));
+
+		// A row that comes while the flag is loaded shares it, and holds it once the others are gone.
+		var late = Row(3, "MY");
+		Assert.True(GameScene.Until(() => late.mSprite.gameObject.activeSelf));
+		Assert.Same(rows[1].mSprite.Collection, late.mSprite.Collection);
 		rows[1].gameObject.SetActive(false);
-		dl.getSpriteSize("countryflag/MY.png", out w, out h);
-		Assert.Equal((0, 0), (w, h));
+		Assert.Equal((16, 11), SizeOf(dl, flag));
+		late.gameObject.SetActive(false);
+		Assert.Equal((0, 0), SizeOf(dl, flag));
+
+		// Unloaded, the flag is there again for the next row that asks, counted from one.
+		var next = Row(4, "MY");
+		Assert.True(GameScene.Until(() => next.mSprite.gameObject.activeSelf));
+		Assert.Equal((16, 11), SizeOf(dl, flag));
+		Assert.Empty(dl.mLoadingList);
+		next.gameObject.SetActive(false);
+		Assert.Equal((0, 0), SizeOf(dl, flag));
 	}
 
 	static Ads HouseAd()
@@ -83,24 +104,31 @@
 		var dl = Downloads();
 		var ads = HouseAd();
 		Assert.Same(ads, AdsManager.instance.mAds);
-		ads.load();
-		Assert.True(GameScene.Until(() => ads.mSprite.Collection != null));
-		// 32x24 pixels at 100 per meter; the exit button sits on the top-right corner less 0.25 pixels.
-		Assert.Equal(0.1575f, ads.mExitButton.transform.localPosition.x, 4);
-		Assert.Equal(0.1175f, ads.mExitButton.transform.localPosition.y, 4);
-		Assert.Equal(new Vector2(0.32f, 0.24f).ToString(), ((BoxCollider2D)ads.mAdsButton.collider2D).size.ToString());
-
-		ads.showAds();
-		Assert.Equal(0.5f, ads.mTransparentMaskSprite.color.a);
-		Assert.True(ads.mSprite.gameObject.activeSelf);
-		Assert.True(ads.mAdsButton.SimulateClick());
-		Assert.Equal(ads.mAdsURL, EngineLoop.LastOpenedURL);
-		bool exited = false;
-		ads.EvtOnExitButtonClicked += () => exited = true;
-		Assert.True(ads.mExitButton.SimulateClick());
-		Assert.True(exited);
-		Assert.False(ads.gameObject.activeSelf);
-		Assert.Null(dl.getSprite("ads"));
+		int exits = 0;
+		ads.EvtOnExitButtonClicked += () => exits++;
+		// The second round starts from what the first exit left: the ad inactive and its image unloaded.
+		for (int round = 1; round <= 2; round++)
+		{
+			ads.gameObject.SetActive(true);
+			ads.load();
+			Assert.True(GameScene.Until(() => ads.mSprite.Collection != null && SizeOf(dl, "ads") == (32, 24)));
+			// 32x24 pixels at 100 per meter; the exit button sits on the top-right corner less 0.25 pixels.
+			Assert.Equal(0.1575f, ads.mExitButton.transform.localPosition.x, 4);
+			Assert.Equal(0.1175f, ads.mExitButton.transform.localPosition.y, 4);
+			Assert.Equal(new Vector2(0.32f, 0.24f).ToString(), ((BoxCollider2D)ads.mAdsButton.collider2D).size.ToString());
+
+			ads.showAds();
+			Assert.Equal(0.5f, ads.mTransparentMaskSprite.color.a);
+			Assert.True(ads.mSprite.gameObject.activeSelf);
+			Assert.True(ads.mAdsButton.SimulateClick());
+			Assert.Equal(ads.mAdsURL, EngineLoop.LastOpenedURL);
+			Assert.Equal(round - 1, exits);
+			Assert.True(ads.mExitButton.SimulateClick());
+			Assert.Equal(round, exits);
+			Assert.False(ads.gameObject.activeSelf);
+			Assert.Null(dl.getSprite("ads"));
+			Assert.Equal((0, 0), SizeOf(dl, "ads"));
+		}
 	}
 
 	// A download the file host refuses is logged with its name; nothing is called back; a later load tries again.
@@ -148,19 +176,56 @@
 		Assert.Equal(3, data.mShowAdsInterval);
 		int opened = 0;
 		data.EvtOnShowAds += () => opened++;
-		for (int i = 1; i <= 3; i++)
-		{
+		// Two whole intervals: the count starts over after an ad, and the ad opens again.
+		for (int i = 1; i <= 6; i++)
+		{
+			int before = opened;
 			MenuHost.Tap("MainMenuController", "ScoreButtonClicked", settle: 0f);
-			Assert.True(TestEnv.RunUntil(() => score.isEnabled || opened > 0));
-			Assert.Equal(i == 3 ? 1 : 0, opened);
-			if (i < 3) MenuHost.Tap("CoreController", "BackButtonClicked", settle: 5f);
-		}
+			Assert.True(TestEnv.RunUntil(() => score.isEnabled || opened > before));
+			Assert.Equal(i / 3, opened);
+			if (i % 3 == 0) AssertAdBlocksUntilClosed(score);
+			MenuHost.Tap("CoreController", "BackButtonClicked", settle: 5f);
+		}
+	}
+
+	// An ad just opened over the leaderboard: the screen takes no input until it closes, and the next ad is then in cache.
+	static void AssertAdBlocksUntilClosed(ScoreController score)
+	{
+		var ads = AdsManager.instance;
 		Assert.True(ads.mAds.mTransparentMaskSprite.gameObject.activeInHierarchy);
 		Assert.False(score.isEnabled);
 		MenuHost.Run(0.1f);
 		Assert.False(ads.mAds.gameObject.activeSelf);
 		Assert.True(score.isEnabled);
-		Assert.True(data.mAdsInCache);
+		Assert.True(ads.mAdsDataDictionary[score.mPlacementString].mAdsInCache);
+	}
+
+	// Job 25: each screen's placement keeps its own count: entering the leaderboard and character selection
+	// in turn brings neither ad forward, and both open on their own third entry.
+	[Fact]
+	public void ScreenAds_EachPlacementKeepsItsOwnCount()
+	{
+		MainMenu();
+		var ads = AdsManager.instance;
+		var score = MenuHost.Find<ScoreController>();
+		string character = MenuHost.Find<CharacterSelectionController>().mPlacementString;
+		Assert.NotEqual(score.mPlacementString, character);
+		int scoreAds = 0, characterAds = 0;
+		ads.mAdsDataDictionary[score.mPlacementString].EvtOnShowAds += () => scoreAds++;
+		ads.mAdsDataDictionary[character].EvtOnShowAds += () => characterAds++;
+		for (int i = 1; i <= 3; i++)
+		{
+			MenuHost.Tap("MainMenuController", "ScoreButtonClicked", settle: 0f);
+			Assert.True(TestEnv.RunUntil(() => score.isEnabled || scoreAds > 0));
+			Assert.Equal((i / 3, 0), (scoreAds, characterAds));
+			if (i == 3) AssertAdBlocksUntilClosed(score);
+			MenuHost.Tap("CoreController", "BackButtonClicked", settle: 5f);
+
+			MenuHost.Tap("MainMenuController", "StartButtonClicked", settle: 3f);
+			Assert.Equal((i / 3, i / 3), (scoreAds, characterAds));
+			MenuHost.Tap("CoreController", "BackButtonClicked", settle: 5f);
+			MenuHost.Until(() => MenuHost.Find<CoreController>().currentController is MainMenuController);
+		}
 	}
 
 	// Job 26: the menu's analytics: the session (opened at start, closed at quit), each screen entered and an event the menu tracks reach the collector.
@@ -188,7 +253,7 @@
 	// Job 25, a run's ads: on every third start (StartGameAdsInterval) the menu blocks input and waits for the
 	// start-game ad to close before loading the run; every third game over (EndGameAdsInterval) shows the end-game ad.
 	// The menu loaded again after each run registers its screens' placements anew, keeping their counts, so character
-	// selection's ad opens on the third start too.
+	// selection's ad opens on every third start too. Six runs: the second ad of each must come as the first did.
 	[Fact]
 	public void RunAds_EveryThirdStartAndGameOver()
 	{
@@ -197,24 +262,25 @@
 		int starts = 0, ends = 0, characterAds = 0;
 		ads.mAdsDataDictionary[ads.mStartGamePlacement].EvtOnShowAds += () => starts++;
 		ads.mAdsDataDictionary[ads.mEndGamePlacement].EvtOnShowAds += () => ends++;
-		for (int i = 1; i <= 3; i++)
-		{
+		for (int i = 1; i <= 6; i++)
+		{
+			bool adRound = i % 3 == 0;
 			ads.mAdsDataDictionary[MenuHost.Find<CharacterSelectionController>().mPlacementString].EvtOnShowAds += () => characterAds++;
 			MenuHost.Tap("MainMenuController", "StartButtonClicked", settle: 3f);
-			Assert.Equal(i == 3 ? 1 : 0, characterAds);
+			Assert.Equal(i / 3, characterAds);
 			MenuHost.Tap("CharacterSelectionController", "onCharSelectButtonClicked", settle: 4f);
 			MenuHost.Tap("LevelSelectionController", "onStartButtonClicked", settle: 0f);
-			Assert.Equal(i == 3 ? 1 : 0, starts);
-			Assert.Equal(i == 3, ads.mAds.mTransparentMaskSprite.gameObject.activeInHierarchy);
+			Assert.Equal(i / 3, starts);
+			Assert.Equal(adRound, ads.mAds.mTransparentMaskSprite.gameObject.activeInHierarchy);
 			MenuHost.Until(() => Application.loadedLevelName == "gameplay");
 			MenuHost.Run(2f);
 			GameManager.instance.notifyGameOver();
-			Assert.Equal(i == 3 ? 1 : 0, ends);
+			Assert.Equal(i / 3, ends);
 			MenuHost.Tap("GameManager", "quit", settle: 0f);
 			MenuHost.Until(() => MenuHost.Find<CoreController>()?.currentController is MainMenuController);
 			MenuHost.Run(4f);
-		}
-		Assert.True(ads.mAdsDataDictionary[ads.mEndGamePlacement].mAdsInCache);
+			if (adRound) Assert.True(ads.mAdsDataDictionary[ads.mEndGamePlacement].mAdsInCache);
+		}
 	}
 
 	// With the expansion downloader turned on in the settings and no main expansion file, the splash asks
